When the mismatch-confirmed marker is blanked out of the buffer, the line break right after it goes too only if it matches the newline of the machine running the service. Configuration files move between systems and editors, so a file with the other convention keeps a stray line break where the marker stood, and the same file gives different content on different hosts. Please have the marker's line break cleared whether it is a Windows-style or a Unix-style one, on any host. Files whose line breaks already match the host must give the same result as today.

The handler blanks the marker by zeroing its characters, and it stretches the zeroed range over a newline that sits directly behind it. What counts as a newline comes from `_newLine`, which is filled from `Environment.NewLine`. That value describes the machine the process runs on and says nothing about the text in `request.Buffer`. The two agree only as long as every file is written with the convention of the host that reads it.

Take a marker that starts at 40. The marker text is 18 characters long, so its end mark is 58. On a host whose newline is "\r\n", with a buffer that has only '\n' at 58, the search for `_newLine` cannot return 58, so the else branch runs and 18 characters are zeroed. The '\n' stays behind as an orphan. On a host whose newline is "\n", with "\r\n" at 58 and 59, the search returns 59, which is not the end mark either. Again only 18 characters go, and both line break characters survive.

With the new lines the buffer alone decides. In the first case the line break length at 58 is 1, the range ends at 59 and 19 characters are zeroed. In the second case it is 2, the range ends at 60 and 20 characters are zeroed. When file and host agree, the totals are what they are now: 20 for "\r\n" and 19 for '\n'. Whatever reads the buffer afterwards probably cares about its exact characters, so having the result depend on the file rather than the host is the real gain.

I could keep the present shape and call `IndexOfSubset` once per convention, comparing each result with the end mark. That works, but it asks the wrong question: the call looks for the next occurrence anywhere from that position on, while the handler only wants to know what stands at that position. Looking at one or two characters directly says this plainly and needs no search through the text behind the marker. Normalising the line breaks of the whole buffer is out of the question, because it would touch content that has nothing to do with the marker.

The direct look needs its own bounds checks. If the marker ends exactly at the end of the buffer, the end mark equals the buffer length, so the index has to be tested before anything is read. If a '\r' is the very last character, the following position does not exist, and the pair test must fail quietly. Both cases give a length of 0, and only the marker is zeroed. A '\r' followed by something other than '\n' also gives 0. I leave that alone on purpose: neither of the two conventions ends a line that way, and `Environment.NewLine` does not match it today. At most one line break is taken, so an empty line after the marker stays.

The conditions for finding the marker stay as they are, including the requirement that it comes after the adapted text. The `Array.Clear` call also stays, since it already works from the start and end of the range. `_newLine` has no purpose left once the check reads the buffer, so two character constants take its place. The comment with the worked example speaks of a two-character newline only, and the header speaks of a newline without saying which, so both need to name the two forms.

A test should pin down a marker followed by "\r\n", by '\n', by ordinary text, by a lone '\r' and by the end of the buffer, checking exactly which positions become '\0'. The expected positions should be written as literals and not built from `Environment.NewLine`, otherwise the test inherits the very dependency that is being taken out. One case with two line breaks in a row should confirm that the second survives.

@@ -1,7 +1,8 @@
 /*
  * Finds the first "<mismatchConfirmed" marker in the shared character buffer and blanks it out,
  * but only when it sits after the first "<adapted" text. The removal sets the marker's characters,
- * plus a newline that directly follows it, to '\0' instead of shrinking the array. The handler
+ * plus a line break that directly follows it, to '\0' instead of shrinking the array. Both "\r\n"
+ * and a lone '\n' count as a line break, whatever the newline of the host is. The handler
  * then sets Unchecked, so later calls skip the search. Either way, the request goes on to the next
  * handler.
  */
@@ -17,7 +18,8 @@
     {
         private readonly char[] _openAdaptedTag = "<adapted".ToCharArray();
         private readonly char[] _mismatchConfirmedTag = "<mismatchConfirmed".ToCharArray();
-        private readonly char[] _newLine = Environment.NewLine.ToCharArray();
+        private const char CarriageReturn = '\r';
+        private const char LineFeed = '\n';
 
         public override void Handle(ChecksumValidateLegacyRequest request)
         {
@@ -32,19 +34,12 @@
                     if ((indexOfMismatchConfirmedTag =
                         request.Buffer.IndexOfSubset(_mismatchConfirmedTag, 0)) > indexOfOpenAdaptedTag)
                     {
-                        int indexOfLineToRemove;
                         int indexOfMismatchConfirmedTagEndMark = indexOfMismatchConfirmedTag + _mismatchConfirmedTag.Length;
-                        // Example with a two-character newline: if the marker starts at 40, its
-                        // end mark is 58. A newline found exactly at 58 extends the cleared range
-                        // to 60, so 20 characters are zeroed.
-                        if (request.Buffer.IndexOfSubset(_newLine, indexOfMismatchConfirmedTagEndMark) == indexOfMismatchConfirmedTagEndMark)
-                        {
-                            indexOfLineToRemove = indexOfMismatchConfirmedTagEndMark + _newLine.Length;
-                        }
-                        else
-                        {
-                            indexOfLineToRemove = indexOfMismatchConfirmedTagEndMark;
-                        }
+                        // Example: if the marker starts at 40, its end mark is 58. "\r\n" at 58
+                        // extends the cleared range to 60, so 20 characters are zeroed; a lone
+                        // '\n' at 58 extends it to 59, so 19 characters are zeroed.
+                        int indexOfLineToRemove = indexOfMismatchConfirmedTagEndMark
+                            + GetLineBreakLength(request.Buffer, indexOfMismatchConfirmedTagEndMark);
 
                         Array.Clear(request.Buffer, indexOfMismatchConfirmedTag, indexOfLineToRemove - indexOfMismatchConfirmedTag);
 
@@ -57,5 +52,21 @@
 
             base.Handle(request);
         }
+
+        // Length of the line break that starts exactly at index, or 0 if there is none.
+        private static int GetLineBreakLength(char[] buffer, int index)
+        {
+            if (index < buffer.Length && buffer[index] == LineFeed)
+            {
+                return 1;
+            }
+
+            if (index + 1 < buffer.Length && buffer[index] == CarriageReturn && buffer[index + 1] == LineFeed)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
